A user defined plane only counts on PlaneBuilder while PlaneMethod is UserDefined, but the plane and the method are separate attributes. A caller who assigns the plane and forgets the method gets no error, and the builder goes on with the other method. Callers should be able to choose a user defined plane in one step that leaves both attributes in agreement. A missing plane should be rejected there, and if the method is refused, the previous plane should be back in place when the error arrives. ProjectOntoPlane and the existing properties must behave as they do today.

The documentation of UserDefinedPlane says that the plane is used when PlaneMethod is set to UserDefined. So the plane only matters in combination with a second attribute, and the class leaves that combination to the caller. The class summary tells callers to fill in the attributes and then commit, without saying that these two depend on each other.

The UserDefinedPlane getter shows how loose the connection is. It asks the kernel for a tag, throws if the return code is not zero, and turns the tag into an Xform. It never consults the plane method, so it returns a stored plane even while the method is something else. A caller who reads the property back to check the work sees the expected plane and has no hint that it is not in force.

Take a builder whose method is ModelView and which holds no user defined plane, and an Xform with tag 1234. Today, assigning that Xform to UserDefinedPlane makes the getter return it, while the method probably remains ModelView, because nothing in the property's documentation promises a switch. By that same documentation, the plane is then not used. With SelectUserDefinedPlane, the same Xform is stored and PlaneMethod becomes UserDefined within one call.

The shortest alternative is to let the UserDefinedPlane setter switch the method by itself. I reject that because it changes what an existing assignment means. A caller may prepare a plane while deliberately keeping another method, or assign null to clear it, and neither should suddenly alter PlaneMethod. A separate method gives the combined behaviour only to those who ask for it. The existing properties remain the way to handle the attributes individually.

Inside the new method the order matters. I store the plane first and switch the method second. If the kernel refuses the plane, the exception leaves before the method has been touched, so the builder never claims to be UserDefined on account of a plane it did not accept. The reverse order could leave the method at UserDefined with an old plane or none at all. It still has to be checked that the kernel accepts a plane while another method is active, but the separate properties already allow that sequence.

The remaining risk is that the plane is accepted and the method is refused. Without further care, the caller would get an exception and a builder that holds the new plane under the old method, which is exactly the mismatch I want to avoid. I therefore read the previous plane before anything is sent, and put it back when setting PlaneMethod throws an NXException. For example, if the builder holds the plane with tag 1200, the caller passes tag 1234 and the kernel refuses UserDefined, the new method sends 1200 again and then rethrows the original exception.

For that restore I only need the tag, not the object behind it. The present getter resolves the tag through NXObjectManager.Get and casts the result to Xform, which is unnecessary work here and one more place that can throw. So I move the kernel query into a private helper, AskUserDefinedPlaneTag, and let both the getter and the new method use it. The getter still starts the call, queries the kernel, checks the return code and resolves the tag in the same order, so its callers get the same results and the same exceptions.

The restore calls the native setter directly and ignores its return code. If the kernel refuses the old plane as well, throwing for that second failure would hide the refusal that the caller needs to know about. The price is that the restore is a best effort in that double failure, and a comment says so. If there was no previous plane, its tag is 0, and sending 0 clears the plane again, which is the right state to return to. I am assuming that replacing a plane on the builder does not delete the earlier Xform, which is probably true but should be confirmed.

Null needs a decision of its own. Selecting a user defined plane without giving one is a contradiction, so the new method throws ArgumentNullException before it makes any kernel call, and both attributes stay as they were. Clearing the plane is a different intention, and the parameter documentation points to assigning null to UserDefinedPlane for that. Passing the plane that is already stored is harmless, because the same tag is sent again and the method is set.

I leave ProjectOntoPlane out of the new method. Whether to project is a separate choice that makes sense with any plane method, and a silent change to it would surprise callers. The method documentation states that the flag is not touched, so nobody has to guess.

The documentation needs attention too, since the dependency is easy to miss from either side. The class summary, the UserDefined enum member, PlaneMethod and UserDefinedPlane should each mention it at the point where a reader meets that part, and the two properties should refer to the combined method. The declared enum members and their order do not change, so the integers exchanged with the kernel keep their meaning.

A test should start from a builder with another method, call SelectUserDefinedPlane, and check that PlaneMethod is UserDefined and that UserDefinedPlane returns the given Xform, with ProjectOntoPlane unchanged. A second test should pass null and check for ArgumentNullException with both attributes unaltered. The case of a refused method is harder, because it needs a builder for which the kernel rejects UserDefined. Where such a builder can be arranged, the test should confirm that the previous plane is back and that the exception is the one for the method. Finally, assigning UserDefinedPlane alone should be pinned as leaving PlaneMethod where it was.

@@ -16,6 +16,9 @@
     /// To use a @link NXOpen::Annotations::PlaneBuilder PlaneBuilder @endlink created with one of the above commands, you must fill in the attributes and then
     /// **Commit** the changes. Invoking Commit causes the system to perform all of the decisions and operations associated with a
     /// <B>Apply</B> or <B>OK </B>action of a dialog. To release the memory call Destroy().
+    /// <br></br>
+    /// A user defined plane is only used while the plane method is UserDefined. Call
+    /// SelectUserDefinedPlane to give the plane and switch the plane method in one step.
     /// </summary>
     public class PlaneBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
@@ -80,12 +83,15 @@
 			ModelView,
 
             /// <summary>
-            /// user defined plane
+            /// user defined plane. The plane itself is held in
+            /// NXOpen.Annotations.PlaneBuilder::UserDefinedPlane.
             /// </summary>
             UserDefined 
 		};
         /// <summary>
         /// Specifies plane method type.
+        /// Setting this property sends only the method. To use a user defined plane, call
+        /// SelectUserDefinedPlane, which sets the plane and the method together.
         /// <br> Added in NX8.5.0   </br> <br>  </br>
         /// <br> License requirements :    </br>
         /// </summary>
@@ -141,6 +147,8 @@
         /// <summary>
         /// Specifies the user defined plane.
         /// User defined plane is used when NXOpen.Annotations.PlaneBuilder::PlaneMethod is set to @link NXOpen.Annotations.PlaneBuilder.PlaneMethodType.UserDefined UserDefined @endlink.
+        /// Setting this property does not switch the plane method; SelectUserDefinedPlane does both.
+        /// The plane is returned whether or not the current plane method uses it.
         /// <br> Added in NX8.5.0   </br> <br>  </br>
         /// <br> License requirements :    </br>
         /// </summary>
@@ -148,10 +156,7 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag userDefinedPlane;
-                int n5 = JA_PLANE_BUILDER_get_user_defined_plane(JAM.Lookup(this.Tag), out userDefinedPlane);
-                if (n5 != 0) throw NXException.Create(n5);
+                Tag userDefinedPlane = AskUserDefinedPlaneTag();
                 // A returned tag that names no object is passed to NXObjectManager.Get unchanged;
                 // the cast to Xform throws if the object found is of another type.
                 return (Xform)NXObjectManager.Get(userDefinedPlane);
@@ -164,6 +169,51 @@
                 int n6 = JA_PLANE_BUILDER_set_user_defined_plane(JAM.Lookup(this.Tag), userDefinedPlane == null ? (Tag)0 : userDefinedPlane.Tag);
                 if (n6 != 0) throw NXException.Create(n6);
             }
+        }
+		#endregion
+		#region Plane selection
+
+        /// <summary>
+        /// Stores the given plane as the user defined plane and sets the plane method to
+        /// @link NXOpen.Annotations.PlaneBuilder.PlaneMethodType.UserDefined UserDefined @endlink, so that the plane is used.
+        /// <br> If the plane method is refused, the previous user defined plane is put back before
+        /// the exception is passed on. </br>
+        /// <br> ProjectOntoPlane is not touched. </br>
+        /// </summary>
+        /// <param name="userDefinedPlane"> The plane to use. It must not be null; to clear the plane,
+        /// assign null to UserDefinedPlane instead. </param>
+        /// <exception cref="ArgumentNullException"> The plane is null. Nothing is changed. </exception>
+        /// <exception cref="NXException"> The plane or the plane method is refused. </exception>
+        public void SelectUserDefinedPlane(Xform userDefinedPlane)
+        {
+            if (userDefinedPlane == null) throw new ArgumentNullException("userDefinedPlane");
+            Tag previousPlane = AskUserDefinedPlaneTag();
+            // The plane goes first, so a refused plane leaves the plane method as it was.
+            UserDefinedPlane = userDefinedPlane;
+            try
+            {
+                PlaneMethod = PlaneMethodType.UserDefined;
+            }
+            catch (NXException)
+            {
+                // The return code is ignored on purpose: a failure to restore the plane must not
+                // hide the reason why the plane method was refused. Tag 0 clears the plane again.
+                JAM.StartCall();
+                JA_PLANE_BUILDER_set_user_defined_plane(JAM.Lookup(this.Tag), previousPlane);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the kernel for the tag of the user defined plane without resolving it to an object.
+        /// </summary>
+        private Tag AskUserDefinedPlaneTag()
+        {
+            JAM.StartCall();
+            Tag userDefinedPlane;
+            int n5 = JA_PLANE_BUILDER_get_user_defined_plane(JAM.Lookup(this.Tag), out userDefinedPlane);
+            if (n5 != 0) throw NXException.Create(n5);
+            return userDefinedPlane;
         }
 		#endregion
 		#region Constructor
